The cash-out approval dialog handles one request at a time. Approving or rejecting acts on the focused row only, and a success closes the dialog, so an order with several requests means reopening it for each one.

Let the user select several requests and approve or reject them together. Show how many are selected and their total amount, and ask for confirmation when more than one payment number is involved. Tell the user which requests failed and why. Close only when all succeed, and refresh the list after a partial success. Handling a single request must work as it does today.

The need follows from how the two button handlers work. Each one reads `U_SONum` from `gv_yeucau_duyetchitien.FocusedRowHandle`, makes one `WCF_DuyetChiKhac` call with action code 2 or 3, and calls `Dispose()` and `Close()` when the first result row has `Result` equal to "1". The grid is bound to a whole table loaded for one order number, so it can hold several requests, but a visit to the dialog can settle only one of them successfully.

Take an order with two rows: `U_SONum` 101 with `Sotienchi` 500000, and `U_SONum` 105 with `Sotienchi` 1000000. Today the user focuses 101 and presses `btn_Duyet`. One call goes out with 101 and action code 2, the service answers "1", its `Msg` is shown, and the form closes. Request 105 is untouched, and the user has to open the dialog again to reach it.

A smaller remedy would be to leave the form open after a success and reload the grid. I decide against it for two reasons. It still costs one click and one notification per request, and it changes what a user with a single request sees, because the dialog would no longer close by itself. Selecting several rows and sending them together removes the repetition and leaves the single case alone.

For selection I turn on the grid's own `OptionsSelection.MultiSelect` in its default row mode, so Ctrl and Shift clicks extend the selection. A checkbox column would be easier to discover, but that mode probably depends on the version of the grid library, and I do not want to rest the feature on it. The caption of `groupControl2` carries a short hint about Ctrl and Shift instead.

Both buttons and the selection display have to agree on which rows count, so one method, `f_Lay_dongchon`, decides that. It takes the selected row handles and drops the negative ones, since those belong to group rows. If nothing is left, it returns the focused row handle, which is the row that the handlers use now. An empty grid therefore behaves as before: the cell value is null, `ToString()` throws, and the general error notification appears.

The two handlers differ only in the action code and in local names. Giving each its own loop, confirmation and summary would double the new logic, so I move the work into `f_Xuly_yeucau`, and each handler passes its action code and its button text. It also passes its own method name. The local log is keyed by the form name and the handler name, and calling `GetCurrentMethod()` inside the shared method would silently change that key.

The order of work matters because these are payments. I read and convert every selected `U_SONum` before the first service call, so a row with an unreadable number stops the whole batch while nothing has been sent. Repeated numbers are collapsed, because two rows could carry the same `U_SONum`, and sending the same approval twice would probably produce a confusing failure on the second call.

With several rows in play, a stray Ctrl click can approve money by accident, so the dialog asks first when more than one number is involved. For rows 101 and 105 the question reads "Duyệt 2 yêu cầu, tổng tiền 1,500,000?", with a second line naming 101 and 105; the digit separator follows the user's culture. Answering no returns before any call. A single number gets no prompt, which keeps today's flow.

The total comes from the `Sotienchi` column, and its type depends on the table that the service returns. It is probably numeric. I parse it in the current culture, and if any selected amount does not parse, the text says that the total is unknown. Skipping the bad amount would show a total that is too low, which is worse than showing none. The same text feeds `lbl_Dachon`, placed to the right of the buttons, so the user sees the sum before pressing anything.

Each service call gets its own `try` block. Without that, an exception on the second request would jump to the outer handler, and the user would never learn that the first one had gone through. An exception is logged as now and counts as a failure of that request, and the loop continues, because the requests are independent of each other. The cost is that an unreachable service is tried once per request, which I accept because every request then has a reported outcome. I also read `Msg` before `Result`, so a missing `Msg` column still cannot count as a success.

Suppose 101 returns "1" and 105 returns "0" with the message "Phiếu đã xử lý". The notification becomes "Duyệt thành công 1/2 phiếu chi. 105: Phiếu đã xử lý", shown as a failure, and the form stays open. If both return "1", the summary reports 2/2 and the form closes with the same `Dispose()` and `Close()` pair. When only one number is sent, the service's own message is shown unchanged.

After a partial success the grid would still show the state from before the batch, so the rows have to be fetched again. The load therefore moves into `f_Tai_yeucau`, and the order number is kept in a field for the second use. When nothing succeeded I do not reload, which matches the present behaviour after a failed single request and leaves the selection in place for a retry. The reload probably resets the selection, so the remaining requests have to be picked again.

The entry point keeps its signature. `POS030` creates the form with the parameterless constructor and passes one integer to `f_Showform_pos347`, and that still works. The first load still runs outside any `try` block, so a failing service call reaches the caller as it does now. The grid probably fills its view only once the form has a window handle, which is why `OnShown` updates the label once more.

A test with a stubbed service should pin down a few things. One selected row must produce exactly one call, no prompt, and the service's message. Two rows must produce two calls with the same action code, and none at all if the prompt is declined. A failure or an exception on one of them must leave the form open, name the failed number, and trigger one further call with action code 1. An unreadable number among the selected rows must produce no approve or reject call at all.

@@ -1,9 +1,10 @@
 /*
- * A modal dialog for approving or rejecting a cash-out request tied to an order. f_Showform_pos347
- * fetches the request rows through WCF_DuyetChiKhac with action code 1, binds them to the grid and
- * blocks in ShowDialog. Each button reads U_SONum from the focused grid row and sends it back
- * through the same service call with action code 2 (approve) or 3 (reject). A first result row
- * whose Result is "1" closes the dialog; any other outcome only shows a notification.
+ * A modal dialog for approving or rejecting the cash-out requests tied to an order.
+ * f_Showform_pos347 fetches the request rows through WCF_DuyetChiKhac with action code 1, binds
+ * them to the grid and blocks in ShowDialog. Each button reads U_SONum from the selected grid rows
+ * and sends one call per number with action code 2 (approve) or 3 (reject). The dialog closes when
+ * every call returns a first row whose Result is "1"; otherwise it shows a notification, and it
+ * fetches the rows again if some of the requests went through.
  */
 namespace POSClient.Form {
     public class POS347 : DevExpress.XtraEditors.XtraForm {
@@ -19,6 +20,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
         private DevExpress.XtraEditors.SimpleButton btn_Khongduyet;
         private DevExpress.XtraEditors.SimpleButton btn_Duyet;
+        private DevExpress.XtraEditors.LabelControl lbl_Dachon;
         /// <summary>
         /// Holds the U_SONum value that both button handlers send to the service, so its FieldName
         /// must match the column returned by the load call.
@@ -35,6 +37,7 @@
             groupControl1 = new DevExpress.XtraEditors.GroupControl();
             btn_Khongduyet = new DevExpress.XtraEditors.SimpleButton();
             btn_Duyet = new DevExpress.XtraEditors.SimpleButton();
+            lbl_Dachon = new DevExpress.XtraEditors.LabelControl();
             groupControl2 = new DevExpress.XtraEditors.GroupControl();
             gc_yeucau_duyetchitien = new DevExpress.XtraGrid.GridControl();
             gv_yeucau_duyetchitien = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -58,6 +61,7 @@
             // 
             groupControl1.Controls.Add(btn_Khongduyet);
             groupControl1.Controls.Add(btn_Duyet);
+            groupControl1.Controls.Add(lbl_Dachon);
             groupControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             groupControl1.Location = new System.Drawing.Point(0, 235);
             groupControl1.Name = "groupControl1";
@@ -83,6 +87,14 @@
             btn_Duyet.Text = "Duyệt";
             btn_Duyet.Click += new System.EventHandler(btn_Duyet_Click);
             // 
+            // lbl_Dachon
+            // 
+            lbl_Dachon.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lbl_Dachon.Location = new System.Drawing.Point(470, 28);
+            lbl_Dachon.Name = "lbl_Dachon";
+            lbl_Dachon.Size = new System.Drawing.Size(172, 26);
+            lbl_Dachon.TabIndex = 2;
+            // 
             // groupControl2
             // 
             groupControl2.Controls.Add(gc_yeucau_duyetchitien);
@@ -91,7 +103,7 @@
             groupControl2.Name = "groupControl2";
             groupControl2.Size = new System.Drawing.Size(654, 235);
             groupControl2.TabIndex = 1;
-            groupControl2.Text = "Thông tin yêu cầu";
+            groupControl2.Text = "Thông tin yêu cầu (giữ Ctrl hoặc Shift để chọn nhiều dòng)";
             // 
             // gc_yeucau_duyetchitien
             // 
@@ -108,7 +120,9 @@
             gv_yeucau_duyetchitien.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gridColumn1, gridColumn2, gridColumn3, gridColumn4, gridColumn5, gridColumn8, u_sonum, gridColumn7 });
             gv_yeucau_duyetchitien.GridControl = gc_yeucau_duyetchitien;
             gv_yeucau_duyetchitien.Name = "gv_yeucau_duyetchitien";
+            gv_yeucau_duyetchitien.OptionsSelection.MultiSelect = true;
             gv_yeucau_duyetchitien.OptionsView.ShowGroupPanel = false;
+            gv_yeucau_duyetchitien.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gv_yeucau_duyetchitien_SelectionChanged);
             // 
             // gridColumn1
             // 
@@ -200,6 +214,8 @@
         /// name and MAC address.
         /// </summary>
         private string strLocalPCName = System.Environment.MachineName;
+        // Order number of the current dialog, kept so that the rows can be fetched again.
+        private int m_sodonhang;
         public POS347() {
             InitializeComponent();
         }
@@ -207,71 +223,131 @@
         ///Hiển thị chi tiết đơn hàng yêu cầu chi tiền
         /// </summary>
         public void f_Showform_pos347(int sodonhang) {
+            m_sodonhang = sodonhang;
+            f_Tai_yeucau();
+            // Blocks until a successful approve or reject closes the form, or the user closes it.
+            ShowDialog();
+        }
+        private void f_Tai_yeucau() {
             // Action code 1 looks up by order number. The grid columns bind by FieldName to the
             // returned table's column names.
-            System.Data.DataTable dtload = POSClient.Class.Commond.g_Client.WCF_DuyetChiKhac(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, sodonhang, 1, POSClient.Class.DataUserLogin.s_Username, strLocalPCName, POSClient.Class.Utils.MacAddress(), "");
+            System.Data.DataTable dtload = POSClient.Class.Commond.g_Client.WCF_DuyetChiKhac(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, m_sodonhang, 1, POSClient.Class.DataUserLogin.s_Username, strLocalPCName, POSClient.Class.Utils.MacAddress(), "");
             gc_yeucau_duyetchitien.DataSource = dtload;
-            // Blocks until a successful approve or reject closes the form, or the user closes it.
-            ShowDialog();
+            f_Hienthi_dachon();
+        }
+        protected override void OnShown(System.EventArgs e) {
+            base.OnShown(e);
+            f_Hienthi_dachon();
+        }
+        private void gv_yeucau_duyetchitien_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
+            f_Hienthi_dachon();
+        }
+        private void f_Hienthi_dachon() {
+            System.Collections.Generic.List<int> lstDong = f_Lay_dongchon();
+            lbl_Dachon.Text = lstDong[0] >= 0 ? "Đã chọn " + f_Mota_dongchon(lstDong) : "Chưa chọn yêu cầu nào";
+        }
+        /// <summary>
+        /// Returns the handles of the selected rows, or the focused row handle if no data row is
+        /// selected, so the list is never empty.
+        /// </summary>
+        private System.Collections.Generic.List<int> f_Lay_dongchon() {
+            System.Collections.Generic.List<int> lstDong = new System.Collections.Generic.List<int>();
+            int[] selected = gv_yeucau_duyetchitien.GetSelectedRows();
+            if (selected != null) {
+                // Group rows have negative handles and are not requests.
+                lstDong.AddRange(System.Array.FindAll(selected, dong => dong >= 0));
+            }
+            if (lstDong.Count == 0) {
+                lstDong.Add(gv_yeucau_duyetchitien.FocusedRowHandle);
+            }
+            return lstDong;
+        }
+        private string f_Mota_dongchon(System.Collections.Generic.List<int> lstDong) {
+            decimal tongtien = 0;
+            foreach (int dong in lstDong) {
+                decimal sotien;
+                // One unreadable amount would make the total too low, so no total is given then.
+                if (!decimal.TryParse(System.Convert.ToString(gv_yeucau_duyetchitien.GetRowCellValue(dong, gridColumn4)), out sotien)) {
+                    return lstDong.Count + " yêu cầu, tổng tiền không xác định";
+                }
+                tongtien += sotien;
+            }
+            return lstDong.Count + " yêu cầu, tổng tiền " + tongtien.ToString("#,##0.##");
         }
         /// <summary>
         ///Duyệt yêu cầu chi tiền
         /// </summary>
         private void btn_Duyet_Click(object sender, System.EventArgs e) {
+            f_Xuly_yeucau(2, btn_Duyet.Text, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        ///Từ chối duyệt yêu cầu chi tiền
+        /// </summary>
+        private void btn_Khongduyet_Click(object sender, System.EventArgs e) {
+            f_Xuly_yeucau(3, btn_Khongduyet.Text, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        /// Sends every selected request with the given action code and reports the outcome. Log
+        /// entries are keyed by form name and the name of the calling handler.
+        /// </summary>
+        private void f_Xuly_yeucau(int action, string thaotac, string handlerName) {
             try {
-                // The local variable hides the field, so this.u_sonum names the grid column. If no
-                // row is focused or the cell is null or not numeric, this throws and the catch
-                // block handles it.
-                int u_sonum = System.Convert.ToInt32((gv_yeucau_duyetchitien.GetRowCellValue(gv_yeucau_duyetchitien.FocusedRowHandle, this.u_sonum)).ToString());
-                System.Data.DataTable dtDuyet = POSClient.Class.Commond.g_Client.WCF_DuyetChiKhac(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, u_sonum, 2, POSClient.Class.DataUserLogin.s_Username, strLocalPCName, POSClient.Class.Utils.MacAddress(), "");
-                // Only the first row is read: Result "1" counts as success, and Msg is shown in
-                // both cases.
-                if ((dtDuyet.Rows).Count > 0) {
-                    bool success = dtDuyet.Rows[0]["Result"].ToString().Equals("1");
-                    POSClient.Class.UltilEffect.f_Notify(dtDuyet.Rows[0]["Msg"].ToString(), success);
-                    if (success) {
-                        // Closing here ends the ShowDialog call in f_Showform_pos347. After a
-                        // failure the dialog stays open so the user can retry.
-                        Dispose();
-                        Close();
-                    }
-                }
-                else {
-                    // Covers an empty result table from the service.
-                    POSClient.Class.UltilEffect.f_Notify("Không có kết quả gửi về, vui lòng liên hệ support để kiểm tra", false);
+                System.Collections.Generic.List<int> lstDong = f_Lay_dongchon();
+                System.Collections.Generic.List<int> lstSonum = new System.Collections.Generic.List<int>();
+                // All numbers are read before the first call. A null or non-numeric cell throws
+                // here, while nothing has been sent yet.
+                foreach (int dong in lstDong) {
+                    int sonum = System.Convert.ToInt32((gv_yeucau_duyetchitien.GetRowCellValue(dong, u_sonum)).ToString());
+                    if (!lstSonum.Contains(sonum)) {
+                        lstSonum.Add(sonum);
+                    }
+                }
+                if (lstSonum.Count > 1) {
+                    string cauhoi = thaotac + " " + f_Mota_dongchon(lstDong) + "?\r\nSố phiếu chi: " + string.Join(", ", lstSonum);
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(this, cauhoi, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+                        return;
+                    }
+                }
+                string msg = "";
+                System.Collections.Generic.List<string> lstLoi = new System.Collections.Generic.List<string>();
+                foreach (int sonum in lstSonum) {
+                    bool success = false;
+                    try {
+                        System.Data.DataTable dtKetqua = POSClient.Class.Commond.g_Client.WCF_DuyetChiKhac(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, sonum, action, POSClient.Class.DataUserLogin.s_Username, strLocalPCName, POSClient.Class.Utils.MacAddress(), "");
+                        msg = "Không có kết quả gửi về, vui lòng liên hệ support để kiểm tra";
+                        // Only the first row is read: Result "1" counts as success.
+                        if ((dtKetqua.Rows).Count > 0) {
+                            msg = dtKetqua.Rows[0]["Msg"].ToString();
+                            success = dtKetqua.Rows[0]["Result"].ToString().Equals("1");
+                        }
+                    }
+                    catch (System.Exception exx) {
+                        // Counts as a failure of this request only; the others are still sent.
+                        msg = "Lỗi trong quá trình thao tác, vui lòng liên hệ Support để kiểm tra.";
+                        POSClient.Class.Utils.Write_Local_Log(Name + " - " + handlerName + "()", exx.Message);
+                    }
+                    if (!success) {
+                        lstLoi.Add(sonum + ": " + msg);
+                    }
+                }
+                // A single request keeps its own message; several are summed up in one.
+                if (lstSonum.Count > 1) {
+                    msg = thaotac + " thành công " + (lstSonum.Count - lstLoi.Count) + "/" + lstSonum.Count + " phiếu chi. " + string.Join("; ", lstLoi);
+                }
+                POSClient.Class.UltilEffect.f_Notify(msg, lstLoi.Count == 0);
+                if (lstLoi.Count == 0) {
+                    // Closing here ends the ShowDialog call in f_Showform_pos347. After a
+                    // failure the dialog stays open so the user can retry.
+                    Dispose();
+                    Close();
+                }
+                else if (lstLoi.Count < lstSonum.Count) {
+                    f_Tai_yeucau();
                 }
             }
             catch (System.Exception exx) {
                 POSClient.Class.UltilEffect.f_Notify("Lỗi trong quá trình thao tác, vui lòng liên hệ Support để kiểm tra.", false);
-                // The log entry is keyed by form name and handler name and records only the
-                // exception message.
-                POSClient.Class.Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", exx.Message);
-            }
-        }
-        /// <summary>
-        ///Từ chối duyệt yêu cầu chi tiền
-        /// </summary>
-        private void btn_Khongduyet_Click(object sender, System.EventArgs e) {
-            try {
-                int u_sonum = System.Convert.ToInt32((gv_yeucau_duyetchitien.GetRowCellValue(gv_yeucau_duyetchitien.FocusedRowHandle, this.u_sonum)).ToString());
-                // Same flow as approval, with action code 3.
-                System.Data.DataTable dtKhongduyet = POSClient.Class.Commond.g_Client.WCF_DuyetChiKhac(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, u_sonum, 3, POSClient.Class.DataUserLogin.s_Username, strLocalPCName, POSClient.Class.Utils.MacAddress(), "");
-                if ((dtKhongduyet.Rows).Count > 0) {
-                    bool success = dtKhongduyet.Rows[0]["Result"].ToString().Equals("1");
-                    POSClient.Class.UltilEffect.f_Notify(dtKhongduyet.Rows[0]["Msg"].ToString(), success);
-                    if (success) {
-                        // As with approval, only a Result of "1" closes the dialog.
-                        Dispose();
-                        Close();
-                    }
-                }
-                else {
-                    POSClient.Class.UltilEffect.f_Notify("Không có kết quả gửi về, vui lòng liên hệ support để kiểm tra", false);
-                }
-            }
-            catch (System.Exception exx) {
-                POSClient.Class.UltilEffect.f_Notify("Lỗi trong quá trình thao tác, vui lòng liên hệ Support để kiểm tra.", false);
-                POSClient.Class.Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", exx.Message);
+                POSClient.Class.Utils.Write_Local_Log(Name + " - " + handlerName + "()", exx.Message);
             }
         }
     }
